A lot row stores a temporary hold flag and optional start and end dates, but nothing gives those fields meaning. Every screen or check that wants to know whether a lot is held today has to combine the flag and the two nullable dates itself, and may get open-ended or expired holds wrong. The lot should answer for itself whether the hold applies on a given day, whether it is still upcoming, active or over, and it should give display text for the hold. That text should follow the style the garage height text already uses, including its "None" wording.

The lot row carries three hold fields: `TemporaryHoldFlag`, `TemporaryHoldStartDate` and `TemporaryHoldEndDate`. The two dates are nullable `DateTime` values, and the comment above them explains why they are nullable. The row has no behaviour around them. The only logic the class has is `GetFormattedParkingGarageHeight`, which turns `ParkingGarageFlag` and the nullable height parts into text. The hold fields are the obvious counterpart. They pair a flag with optional values that need interpreting, and no interpretation exists.

The flag on its own is not enough to decide whether a lot is held. A lot can have the flag set with a start date next week, or with an end date that has already passed. If callers read only `TemporaryHoldFlag`, they treat both of those lots as held. If each caller compares the dates itself, the class cannot promise that every caller compares them the same way. Two questions come up: is the end day inclusive, and does a missing date mean "no bound" or "no hold"? That decision belongs next to the fields, in the class that owns them, in the same way the garage height rules live next to the garage fields.

I want three things on the lot. The first is a state for a given moment: none, scheduled, active or expired. The second is a plain yes or no for "held on this day", built on that state so the two can never disagree. The third is a formatted description of the hold for detail screens. I add these as methods plus a small nested enum, not as properties. The table is created from this class, and sqlite-net probably maps every public property with a getter and setter to a column. A computed property would need `[Ignore]` and would still look like stored data. Methods and a nested type leave the stored format alone, so existing databases and the converter that fills the row keep working unchanged.

Both dates are compared by date only. The stored values are called dates, and a hold "until the 15th" should mean through the end of the 15th. If I compared full timestamps against an end date stored at midnight, the hold would lapse at the very start of its last day. So I take `dtWhen.Date` and compare it with `TemporaryHoldStartDate.Value.Date` and `TemporaryHoldEndDate.Value.Date`. The start day counts as inside the hold and so does the end day. A day before the start gives scheduled, and a day after the end gives expired.

A missing date leaves that side of the range open. The flag set with no dates at all gives active, because the hold applies until someone clears the flag. That matches what the flag alone means today. A start with no end gives scheduled before the start and active from then on. An end with no start gives active up to and including the end and expired after it. A cleared flag gives none no matter what the dates say. So a stale date left behind after the hold was lifted cannot bring the hold back. This mirrors how `GetFormattedParkingGarageHeight` returns "None" whatever the heights are when the garage flag is false.

An inverted range is possible if the data is bad: start on the 10th, end on the 5th. With the order I check in, start first and then end, any day before the 10th gives scheduled, and any day from the 10th on is after the 5th, so it gives expired. Such a hold is never active. That seems the safest reading of contradictory data. I mention the case in the comment so nobody takes it for a bug later.

As an example, take a lot with the flag set, start March 1 and end March 15, and ask about March 15 at 17:00. Today the answer depends on which caller asks. A flag-only reader says held, and a caller comparing the full timestamp against a midnight end date says not held. With the new method, the day is March 15, which is neither before March 1 nor after March 15, so the state is active and `IsOnTemporaryHold` returns true. The same lot asked about March 16 gives expired and false. Asked about February 28, it gives scheduled and false.

The display text follows the garage height method closely. It builds a `StringBuilder` and returns "None" when the flag is false. With the flag set it gives "start - end" when both dates exist, "From start" or "Until end" when only one exists, and "Indefinite" when neither does. I format the dates with the short date pattern "d", which uses the current culture, as the appended integers in the garage text already do. For the March example, a US culture gives "3/1/2024 - 3/15/2024" in a year such as 2024. The text describes the stored range and does not depend on today's date. A screen that wants to show whether the hold is upcoming or over can combine the text with the state.

`DateTime.Kind` needs a thought. The stored dates probably come back from SQLite with whatever kind the storage settings give them, and `Date` keeps the kind but does not convert between zones. The comparison therefore assumes the caller passes a moment in the same frame as the stored dates, most likely local time. I do not convert anything inside the method. Guessing a conversion here could shift a day at midnight, and the rest of the row makes no zone conversions either. The parameter comment says that only the date part is used, so a caller knows to pass the day they mean.

The enum sits inside `Lot`, and its values are `None`, `Scheduled`, `Active` and `Expired`. Nesting keeps it next to the fields it describes, and it adds no new file or namespace. `IsOnTemporaryHold` is a one-line comparison against `Active`, so the boolean check and the state can never drift apart.

Some comments need updating. The header comment at the top of the class describes only the garage height helper as behaviour, so it gets a sentence about the hold helpers. `TemporaryHoldFlag` gets a summary explaining that the dates bound the hold and that either side may be open. The two date properties get summaries that state the date-only comparison and the inclusive end. The existing Xamarin comment about nullable dates stays where it is, above the start date. Nothing else in the class changes. Existing callers, the converter that builds `Lot` rows and `QueryLotByLotID`, see the same properties and the same table.

I considered putting the rule in the data model next to the queries, for example as a query that filters held lots. That would tie the rule to one access path, and screens holding a `Lot` they have already loaded would still need their own check. The garage height helper already shows that this class is where field interpretation lives, so the new logic goes here.

A test should fix the boundaries. It should cover the start day itself (active), the day before the start (scheduled), the end day late in the evening (active), and the day after the end (expired). It should check each open side on its own and the flag set with no dates (active). It should check the flag cleared with dates that cover today (none), and the inverted range that is never active. For the text it should cover "None", "Indefinite", "From …", "Until …" and the full range. It should fix the culture so the short date pattern is predictable.

One more check for the test: the state method must not read the clock itself. It takes the moment as a parameter, so tests can pass fixed dates and the result does not depend on when the test runs. The formatter reads no moment at all. Neither method touches the summary counts or the garage fields. `GetFormattedParkingGarageHeight` keeps its present results, so "6 feet, 1 inch" and "Unknown" still come out exactly as before.

@@ -4,7 +4,8 @@
  * alongside. PropertyDataModel creates this table and fills it through a caller-supplied
  * converter. It updates the three summary fields by CompanyLotID and looks lots up by CompanyLotID
  * or LotID. GetFormattedParkingGarageHeight turns the garage flag and the nullable height parts
- * into display text.
+ * into display text. The temporary hold helpers read the hold flag and its optional date range to
+ * tell whether the lot is held on a given day and to describe the hold for display.
  */
 using System;
 using System.Text;
@@ -58,11 +59,23 @@
 
 		public string Zone { get; set; }
 
+		/// <summary>
+		/// Marks the lot as held. The hold applies only between the optional start and end dates;
+		/// a missing date leaves that side of the range open. A cleared flag means no hold,
+		/// whatever the dates say.
+		/// </summary>
 		public bool TemporaryHoldFlag { get; set; }
 
 		/* Allow Nullable DateTime per https://developer.xamarin.com/releases/ios/xamarin.ios_8/xamarin.ios_8.2/#DateTime_Format */
+		/// <summary>
+		/// First day of the hold, compared by date only. Null means the hold has no start bound.
+		/// </summary>
 		public DateTime? TemporaryHoldStartDate { get; set; }
 
+		/// <summary>
+		/// Last day of the hold, inclusive and compared by date only. Null means the hold has no
+		/// end bound.
+		/// </summary>
 		public DateTime? TemporaryHoldEndDate { get; set; }
 
 		public bool ParkingGarageFlag { get; set; }
@@ -166,6 +179,56 @@
 		/// a newly built Lot holds default(DateTime) until then.
 		/// </summary>
 		public DateTime SummaryCountTimestamp { get; set; }
+
+		/// <summary>
+		/// The state of the temporary hold on a given day.
+		/// </summary>
+		public enum TemporaryHoldState
+		{
+			None,
+			Scheduled,
+			Active,
+			Expired
+		}
+
+		/// <summary>
+		/// Gets the state of the temporary hold on the given day. A cleared flag gives None; a day
+		/// before the start gives Scheduled; a day after the end gives Expired. A start later than
+		/// the end therefore never gives Active.
+		/// </summary>
+		/// <returns>The temporary hold state.</returns>
+		/// <param name="dtWhen">The moment to check; only its date part is used.</param>
+		public TemporaryHoldState GetTemporaryHoldState (DateTime dtWhen)
+		{
+			if (!TemporaryHoldFlag) {
+				// flag is false
+				return TemporaryHoldState.None;
+			}
+
+			var dtDay = dtWhen.Date;
+
+			if (TemporaryHoldStartDate != null && dtDay < TemporaryHoldStartDate.Value.Date) {
+				// hold has not begun
+				return TemporaryHoldState.Scheduled;
+			}
+
+			if (TemporaryHoldEndDate != null && dtDay > TemporaryHoldEndDate.Value.Date) {
+				// hold is over
+				return TemporaryHoldState.Expired;
+			}
+
+			return TemporaryHoldState.Active;
+		}
+
+		/// <summary>
+		/// Determines whether the temporary hold applies on the given day.
+		/// </summary>
+		/// <returns><c>true</c> if the hold flag is set and the day falls within the hold dates.</returns>
+		/// <param name="dtWhen">The moment to check; only its date part is used.</param>
+		public bool IsOnTemporaryHold (DateTime dtWhen)
+		{
+			return GetTemporaryHoldState (dtWhen) == TemporaryHoldState.Active;
+		}
 
 		/// <summary>
 		/// Gets the formatted parking garage height.
@@ -210,5 +273,41 @@
 			
 			return sbResult.ToString ();
 		}
+
+		/// <summary>
+		/// Gets the formatted temporary hold.
+		/// </summary>
+		/// <returns>The formatted temporary hold.</returns>
+		public string GetFormattedTemporaryHold ()
+		{
+			// Example: flag true, start March 1 and end March 15 gives "3/1/2024 - 3/15/2024" in a
+			// US culture. Flag false gives "None" whatever the dates, and flag true with no dates
+			// gives "Indefinite".
+			var sbResult = new StringBuilder ();
+
+			if (TemporaryHoldFlag) {
+				// flag is true
+				if (TemporaryHoldStartDate != null && TemporaryHoldEndDate != null) {
+					// both bounds are present
+					sbResult.Append (TemporaryHoldStartDate.Value.ToString ("d"))
+						.Append (" - ")
+						.Append (TemporaryHoldEndDate.Value.ToString ("d"));
+				} else if (TemporaryHoldStartDate != null) {
+					// open end
+					sbResult.Append ("From ").Append (TemporaryHoldStartDate.Value.ToString ("d"));
+				} else if (TemporaryHoldEndDate != null) {
+					// open start
+					sbResult.Append ("Until ").Append (TemporaryHoldEndDate.Value.ToString ("d"));
+				} else {
+					// no bounds
+					sbResult.Append ("Indefinite");
+				}
+			} else {
+				// flag is false
+				sbResult.Append ("None");
+			}
+
+			return sbResult.ToString ();
+		}
 	}
 }
